The seek-bar tests only ever drag a linear bar upward or rightward and check clamping at the top or right end. The opening comment promises that a point past either end clamps to that end, but no test drags a bar back down past its lower end. Every linear bar is also ranged from 0, so a control that ignored its minimum value would still pass. I want each linear bar test to also cover a drag back to the low end, and one test with a range that does not start at 0. That way both the clamping and the scaling claims are actually pinned down.

The linear-bar tests follow one shape. Each builds the control in a fixed frame, sets paddings and perhaps a range, attaches a recorder and calls Person.Drag with three points. It then checks the start, changed and stop entries plus the bar's position or value. The curtain test drags from x 60 through x 150 to x 290 and expects "changed 50" and "stop 100", with ProgressX at 250. The roll curtain and the DIY image bar both use the StartHalfFull array, "start", "changed 5", "stop 10". The wave bar expects "changed 50" and "stop 75". Every one of these drags runs toward the high end of the range.

The file's opening comment states two rules for the linear bars. The touch's share of the track scales the value range, and a point past either end clamps to that end. Only half of the second rule is tested, since nothing drags past the bottom of a vertical track or the left of the horizontal one. The first rule is exercised only with ranges that begin at 0. In that case a share times the maximum and a share scaling the whole range give the same number, so a missing offset would never show up.

I will not change any existing expectation. I will add a second drag after each existing one, going the other way, plus one new test with an offset range. Extending the existing tests rather than writing separate ones keeps the frame and padding setup in one place. The first drag also leaves the bar at its top end, or at 75 on the wave bar, which is a natural start for the return drag. For the two bars ranged 0 to 10, the return drag mirrors StartHalfFull. So I will add a sibling array, StartHalfEmpty, holding "start", "changed 5", "stop 0", with a doc comment in the same style.

For the curtain bar, the comment in that test says the track spans x 50 to 250. The return drag goes from x 250 through x 150, the halfway point, to x 10. That point is inside the 300-wide frame but left of the track, so the value should clamp to 0 and ProgressX to 50. I chose a point inside the frame on purpose. It checks that clamping follows the padding and not only the frame edge. The expected calls are "start", "changed 50", "stop 0".

For the roll curtain, the bar is 300 high with a top padding of 20 and a side padding of 30. The track runs from y 270 up to y 20, 250 points in all. Dragging from y 20 through y 145 to y 295 should give "changed 5", since 125 of 250 is half of 10. Then y 295 lies below 270, so the stop is 0 and ProgressY returns to 270, the same value the test already asserts before any drag.

For the wave bar, the track runs from y 180 to y 20, 160 points, with the value range implicitly 0 to 100 as the existing numbers show. After the first drag ProgressY is 60. The return drag goes from y 60 through y 100, which the existing comment already pins at 50, to y 200. That is past the bottom of the track, so the stop is 0 and ProgressY is 180. The first drag used a WaveRecorder. I will attach a fresh one for the second drag so each expectation stands alone, rather than relying on how the recorder's list may be cleared.

For the DIY image bar, a padding of 50 in a 300-high frame gives a track from y 250 to y 50. The return drag goes y 50, y 150, y 290, giving "changed 5" and "stop 0", and MProgress should read 0 afterwards. That mirrors the existing assertion of 10. Here too I use a new SeekBarRecorder instead of clearing the old one. That type is defined elsewhere in the test project, and I do not want to depend on how its Calls list is declared beyond what the file already does with it.

The offset range gets its own test on the roll curtain, with the same frame and paddings. SetMinAndMaxValue is called with 20 and 40 before the paddings, in the same order the existing test uses. A drag from y 270 through y 145 to y 0 should report "changed 30", because half of the 20-point span added to 20 gives 30. The stop should be 40 and ProgressY 20. A return drag from y 20 through y 220 to y 295 should report "changed 24", since 50 of 250 points is a fifth, and a fifth of 20 added to 20 gives 24. The stop should be 20, the minimum and not 0, with ProgressY back at 270. Under a control that scaled only by the maximum, the same two drags would give 20 and 8 as changes and 0 as the low stop. The test would catch all three.

In that new test I avoid asserting the position before any drag. The initial value with a minimum of 20 is not something the existing tests establish, since it could be 0 clamped up or the minimum itself. I also stick to ProgressY and the recorder, which the file already reads on this bar type, rather than reading MProgress from it.

I leave the arc bar, the thumb bar and the wave view alone. The thumb bar tests already drive both ends and both stopping modes. Clamping on the arc is not a linear-track rule, so the opening comment makes no promise about it.

Finally, the opening comment should say what the tests now do. Each linear bar is dragged up its track and back past its lower end, and one range does not start at 0. Every new drag keeps three points: one start, one middle reported as a change, one stop. That matches the pattern the existing comments describe, so no assumption about several middle points is needed.

@@ -2,8 +2,10 @@
  * Each test builds one seek-bar control in a fixed frame and reads back what its setters kept. It
  * then drives the control with Person.Drag and compares what a recorder heard with the expected
  * entries. On the linear bars, the track is the frame less its paddings, the touch's share of that
- * track scales the value range, and a point past either end clamps to that end. The thumb bar
- * instead reports its rounded travel through its select-item delegate.
+ * track scales the value range, and a point past either end clamps to that end. Each linear bar
+ * is dragged up its track and then back past its lower end, and one bar has a range that does not
+ * start at 0, so the minimum must shift the scaled value. The thumb bar instead reports its
+ * rounded travel through its select-item delegate.
  */
 using System.Collections.Generic;
 using CoreGraphics;
@@ -35,6 +37,12 @@
 		/// middle, then beyond its top, where the value clamps to 10.
 		/// </summary>
 		static readonly string [] StartHalfFull = { "start", "changed 5", "stop 10" };
+
+		/// <summary>
+		/// This is what the same bar should report when dragged back from its top, past its middle,
+		/// then beyond its bottom, where the value clamps to 0.
+		/// </summary>
+		static readonly string [] StartHalfEmpty = { "start", "changed 5", "stop 0" };
 
 		[Fact]
 		public void ArcScaleSeekBarKeepsItsSettingsAndReportsADragRoundTheArc ()
@@ -85,6 +93,14 @@
 			Person.Drag (bar, P (60, 50), P (150, 50), P (290, 50));
 			Assert.Equal (new [] { "start", "changed 50", "stop 100" }, recorder.Calls);
 			Assert.Equal (250, bar.ProgressX);
+
+			var back = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = back;
+			// Back from the right end: x 150 is again half way, and x 10, though inside the frame,
+			// lies left of the track's start at 50, so the value clamps to 0 and ProgressX to 50.
+			Person.Drag (bar, P (250, 50), P (150, 50), P (10, 50));
+			Assert.Equal (new [] { "start", "changed 50", "stop 0" }, back.Calls);
+			Assert.Equal (50, bar.ProgressX);
 		}
 
 		[Fact]
@@ -106,6 +122,40 @@
 			Person.Drag (bar, P (50, 270), P (50, 145), P (50, 0));
 			Assert.Equal (StartHalfFull, recorder.Calls);
 			Assert.Equal (20, bar.ProgressY);
+
+			var back = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = back;
+			// Back down: y 145 is half way again, and y 295 lies below the track's bottom at 270,
+			// so the value clamps to 0 and ProgressY returns to 270.
+			Person.Drag (bar, P (50, 20), P (50, 145), P (50, 295));
+			Assert.Equal (StartHalfEmpty, back.Calls);
+			Assert.Equal (270, bar.ProgressY);
+		}
+
+		[Fact]
+		public void RollCurtainSeekBarScalesItsTrackOntoARangeThatDoesNotStartAtZero ()
+		{
+			var bar = new RENVETORollCurtainSeekBar ();
+			bar.InitWithFrameSeekBar (new CGRect (0, 0, 100, 300));
+			bar.SetMinAndMaxValue (20, 40);
+			bar.SetCurtainPaddingTop (20);
+			bar.SetCurtainPadding (30);
+
+			var up = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = up;
+			// The track again runs from y 270 up to 20. Half way, y 145, is 20 + 0.5 × 20 = 30,
+			// and past the top the value clamps to the 40 maximum.
+			Person.Drag (bar, P (50, 270), P (50, 145), P (50, 0));
+			Assert.Equal (new [] { "start", "changed 30", "stop 40" }, up.Calls);
+			Assert.Equal (20, bar.ProgressY);
+
+			var down = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = down;
+			// y 220 is 50 of the 250 points up, giving 20 + 0.2 × 20 = 24; past the bottom the
+			// value clamps to the 20 minimum, not to 0.
+			Person.Drag (bar, P (50, 20), P (50, 220), P (50, 295));
+			Assert.Equal (new [] { "start", "changed 24", "stop 20" }, down.Calls);
+			Assert.Equal (270, bar.ProgressY);
 		}
 
 		[Fact]
@@ -132,6 +182,14 @@
 			// y 100 is 80 of the 160 points up, giving 50; y 60 is 120 up, giving 75.
 			Assert.Equal (new [] { "start", "changed 50", "stop 75" }, recorder.Calls);
 			Assert.Equal (60, bar.ProgressY);
+
+			var back = new WaveRecorder ();
+			bar.MProgressChangedDelegate = back;
+			// Back down: y 100 still gives 50, and y 200 lies below the track's bottom at 180, so
+			// the value clamps to 0 and ProgressY to 180.
+			Person.Drag (bar, P (50, 60), P (50, 100), P (50, 200));
+			Assert.Equal (new [] { "start", "changed 50", "stop 0" }, back.Calls);
+			Assert.Equal (180, bar.ProgressY);
 		}
 
 		[Fact]
@@ -150,6 +208,13 @@
 			Person.Drag (bar, P (20, 250), P (20, 150), P (20, 40));
 			Assert.Equal (StartHalfFull, recorder.Calls);
 			Assert.Equal (10, bar.MProgress);
+
+			var back = new SeekBarRecorder ();
+			bar.MProgressChangedDelegate = back;
+			// Back down: y 150 is half way again, and y 290 lies below the track's bottom at 250.
+			Person.Drag (bar, P (20, 50), P (20, 150), P (20, 290));
+			Assert.Equal (StartHalfEmpty, back.Calls);
+			Assert.Equal (0, bar.MProgress);
 		}
 
 		[Fact]
